The intro dialogue is awkward to change. Its wording, who speaks and how many lines there are sit inside the branching that displays it, and every line waits the same fixed five seconds however long its text is. Adding or reordering a line means adjusting several conditions together, and missing one closes the intro early or puts the wrong character in front. The whole dialogue should be described in one place, with each line stating its speaker, text and waiting time in whole seconds. The current two lines must play exactly as they do today.

SetMessage mixes two jobs. It decides what the dialogue says, and it puts that on screen. The switch accepts step 0 and step 1 through two case labels, then an inner test on step == 0 picks both the message and the depth of the two characters. Anything else falls to default, which calls Close. So the length of the dialogue is expressed by the case labels, the content by the inner if and else, and the waiting time by a literal 5f in the timer loop, which knows nothing about the line being shown.

The cost appears as soon as someone wants a third line. With a case 2 label alone, step 2 reaches the else branch and repeats Jenny's answer, because that branch means "not step 0" rather than "step 1". With a new inner branch but no label, step 2 still goes to default and the intro closes. Both slips compile cleanly. The same goes for reordering, since text and depth have to move together between branches.

I want the dialogue to be a table in playing order, where each entry holds the speaker, the message and the seconds it stays up. SetMessage then only has to check whether step is past the end of the table, and otherwise show the entry at that index. The length comes from lines.Length, so there is no separate count to keep in agreement, and the comment that fixes closing at step 2 can speak of the last line instead.

The other obvious route is to keep the switch and give each line its own case. That removes the inner test but copies the position handling and the timer start into every case, and the waiting time still has to reach the coroutine some other way. A public array filled in through the inspector is also tempting, but then the scene holds its own copy of the texts, and a later correction in code would not reach it. Keeping the table private and static leaves the wording in the source, where it already is, and adds nothing to the component's serialized fields.

For the speaker I use a boolean, jennySpeaks, rather than a GameObject reference. The jenny and bee fields belong to the instance, so a static table cannot refer to them, and the scene has exactly two characters whose depths are always opposite. One flag determines both values: the speaker gets z = -1 and the other gets z = 1. If a third character ever joins, the flag has to become something richer, but building for that now would be guesswork.

Setting the depth is the same three steps for each object: read localPosition, replace z, write it back. I put that in a small SetDepth helper so that SetMessage says only who goes in front. It must keep x and y as they are, which the present code does by copying the whole vector first, and the helper does the same. Each object is handled independently, so doing jenny completely before bee gives the same positions as reading both first.

The timer keeps its one-second waits and only its bound changes, from 5f to the seconds of the current entry. I make seconds an int deliberately: with waits of one second, a value such as 2.5 would really last three, and an integer rules that mismatch out. Reading lines[step] inside the loop is safe because SetMessage starts the timer only after the bounds check, and it cancels any pending timer by name before showing something else. The start has to stay in its string form, since the comment above StopCoroutine says only coroutines started by name are stopped that way. An entry with zero seconds would not wait at all, so real lines need a positive value.

Taking step 0 first, the present code shows "Jenny! The marshmallow is stealing candy and running away!", sets jenny to z = 1 and bee to z = -1, and starts a timer of five waits. In the new code, entry 0 has jennySpeaks false and seconds 5, which gives the same text, the same depths and the same five waits. At step 1 the answer appears with jenny at -1 and bee at 1, both now and afterwards.

At step 2 the present switch reaches default and closes. The new check compares 2 with a table length of 2, so it calls Close and returns before touching the text or starting a timer. The early return matters: without it the lookup would run off the end of the array. Higher steps close in the same way, so calling SetMessage again after the end remains harmless.

SetMessage has to keep its name and its empty parameter list, because a player test sends it to the Intro object by name. A useful test pins the text and both z values at steps 0 and 1, checks that x and y do not move, and checks that the object is inactive at step 2. It should also confirm that an untouched line moves on after five waits and not after four. The header comment needs to follow as well, since it promises a two-line exchange and a five-second timer, and those facts now belong to the table.

@@ -1,6 +1,6 @@
 /*
- * Plays a two-line exchange between the jenny and bee objects and hides itself after the last
- * line. Each line advances on a tap or after a five-second timer. Both paths increment step before
+ * Plays the dialogue in lines between the jenny and bee objects and hides itself after the last
+ * line. Each line advances on a tap or when its seconds run out. Both paths increment step before
  * calling SetMessage, which shows whatever step is current.
  */
 using System.Collections;
@@ -14,6 +14,20 @@
     public GameObject jenny;
     public GameObject bee;
 
+    class Line
+    {
+        public bool jennySpeaks;
+        public string message;
+        public int seconds;
+    }
+
+    // The dialogue in playing order. seconds is how long a line stays up if no tap comes.
+    static readonly Line[] lines =
+    {
+        new Line { jennySpeaks = false, message = "Jenny! The marshmallow is stealing candy and running away!", seconds = 5 },
+        new Line { jennySpeaks = true, message = "Don't worry Barry.\nLeave it to me!", seconds = 5 },
+    };
+
     int step;
     public int Step { get { return step; } }
 
@@ -24,42 +38,21 @@
         // started.
         StopCoroutine("CoNextStepTimer");
 
-        switch(step)
+        // Any step past the last line closes the dialogue.
+        if(step >= lines.Length)
         {
-            case 0:
-            case 1:
-                {
-                    Vector3 posJenny = jenny.transform.localPosition;
-                    Vector3 posBee = bee.transform.localPosition;
+            Close();
+            return;
+        }
 
-                    if(step == 0)
-                    {
-                        text.text = "Jenny! The marshmallow is stealing candy and running away!";
+        Line line = lines[step];
+        text.text = line.message;
 
-                        // The speaking character gets z = -1 and the other z = 1, which swaps
-                        // their depth order on each line.
-                        posJenny.z = 1;
-                        posBee.z = -1;
-                    }
-                    else
-                    {
-                        text.text = "Don't worry Barry.\nLeave it to me!";
+        // The speaking character gets z = -1 and the other z = 1, which puts the speaker in front.
+        SetDepth(jenny, line.jennySpeaks ? -1 : 1);
+        SetDepth(bee, line.jennySpeaks ? 1 : -1);
 
-                        posJenny.z = -1;
-                        posBee.z = 1;
-                    }
-
-                    jenny.transform.localPosition = posJenny;
-                    bee.transform.localPosition = posBee;
-
-                    StartCoroutine("CoNextStepTimer");
-                }
-                break;
-            // Step 2 or higher closes the dialogue.
-            default:
-                Close();
-                break;
-        }
+        StartCoroutine("CoNextStepTimer");
     }
 
     public void OnClickNext(tk2dUIItem item)
@@ -72,9 +65,9 @@
     {
         float time = 0f;
 
-        // Five one-second waits, so a line advances about five seconds after it appears if no tap
-        // comes.
-        while(time < 5f)
+        // One-second waits, as many as the current line's seconds, so the line advances about that
+        // long after it appears if no tap comes.
+        while(time < lines[step].seconds)
         {
             yield return new WaitForSeconds(1f);
             time += 1;
@@ -84,6 +77,13 @@
         SetMessage();
     }
 
+    void SetDepth(GameObject character, float z)
+    {
+        Vector3 pos = character.transform.localPosition;
+        pos.z = z;
+        character.transform.localPosition = pos;
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
